When the antivirus scan of a scan profile is switched off, every option that belongs to it stays fully editable. Quarantine action, the file removal options and both warnings look active even though they have no effect while the scan is off, which misleads whoever edits the profile. The settings panel should grey out all dependent options while the scan is disabled and make them editable again as soon as it is enabled. Values entered earlier must be kept and saved unchanged, so switching the scan back on restores the previous setup.

The control shows the antivirus settings of one scan profile. loadScreen fills the quarantine combobox and then calls getConfig, which copies the profile's CfgVirusfilter values into the checkboxes and text boxes. setConfig copies them back, both when focus leaves the control and when ConstructControl is called again for another profile. The master switch is cbxVirusfilterEnDis, bound to config.enable.

The only enabled-state logic today lives in the two CheckedChanged handlers for the warnings: tbxSenderWarning follows cbxSenderWarning and tbxInsertWarning follows cbxInsertWarning. Nothing reacts to cbxVirusfilterEnDis at all. With the scan switched off, the quarantine combobox, the save-to-quarantine box, the MZ, recursion and encrypted file options and both warnings remain editable, although they describe behaviour of a filter that does not run. That is the gap I want to close.

Take a profile whose config.enable is false and whose sendwarningtosender is true. Under the present lines the panel shows the scan unchecked, yet the sender warning is checked, its text box is editable and every other option can be changed as if it mattered. Under the new lines the same profile shows the scan unchecked and every dependent control greyed out, including the sender warning text box. Ticking the scan checkbox makes all of them editable again, and tbxSenderWarning becomes editable because its own checkbox is still checked.

A second example: scan enabled, insertwarning false. Today tbxInsertWarning is disabled because its checkbox is unchecked. With the new lines it is disabled for the same reason, since it now requires both the scan and its own checkbox. So a profile with the scan on behaves exactly as before.

I put the whole rule into one private method, updateEnabledState. It reads cbxVirusfilterEnDis.Checked once and sets Enabled on lblQuarantine, cmbQuarantine, cbxQuarantine, lblFile, cbxRemovExe, cbxRecursion, cbxEncrypted, cbxSenderWarning and cbxInsertWarning, and then sets the two text boxes to the scan state combined with their own checkbox. Keeping this in one place matters because each text box now depends on two checkboxes; if each handler set its own part, the handlers would overwrite each other's decisions depending on which fired last.

The two existing warning handlers therefore call updateEnabledState instead of assigning the text box directly, and still call SetConfigChanged afterwards, so their effect on the change flag is exactly as before. Their comments described the old one-checkbox rule and the reliance on the designer default of the text box; both statements become wrong, so I rewrite them.

For the master checkbox I need a new CheckedChanged handler. The designer code is generated, so I attach it in the constructor right after InitializeComponent, with a plain += subscription. That checkbox probably already has SetConfigChanged attached by the designer for the change flag; the new handler only updates enabled states and deliberately does not call SetConfigChanged, so the flag is not raised twice and nothing changes about when the main form sees a change.

Loading also needs attention. getConfig sets Checked on each box, and a CheckedChanged event only fires when the value actually differs. Because the enabled state now comes from three checkboxes, I do not want it to depend on which of them happened to change while a profile was read in. So loadScreen calls updateEnabledState once after getConfig, still inside the loading phase, which makes the displayed state a pure function of the loaded values. During getConfig the handlers may run while only some values are in place, for example the scan box already set and the warnings not yet; that intermediate state is harmless because the final call corrects it. The call sits before loading is set back to false, and updateEnabledState itself never touches the change flag anyway.

The important edge case is data loss. Disabling a WinForms control does not alter its Checked or Text, and setConfig reads those properties regardless of Enabled. So with the scan off, setConfig still writes the old savetoquarantine, mzfilebad, warning texts and so on back into the profile unchanged, and enabling the scan later shows the previous setup. I considered clearing or resetting the options when the scan is switched off, but that would silently throw away configuration, which is precisely what the task rules out. I note this in a comment inside updateEnabledState, since a later maintainer might otherwise assume disabled means reset.

Reuse of the control across profiles is covered as well. When a different profile is chosen, the caller runs ConstructControl with the new name and then loadScreen, which now ends with the explicit state update, so switching from a profile with the scan on to one with it off greys the panel out correctly even if no checkbox event fired. The first creation path goes through the Load event, which also calls loadScreen. ConstructControl never sets a control property, so wiring the handler before it in the constructor cannot fire it early against an unloaded profile. No public member, stored value or caller-visible name changes; the config format is untouched.

A test should pin down that loading a profile with enable false leaves all nine dependent controls and both text boxes disabled, that toggling cbxVirusfilterEnDis re-enables them with each text box following its own checkbox, that a profile with enable true and one warning unchecked gives exactly the previous states, and that after disabling the scan setConfig still stores the unchanged option values. It should also check that loading a profile never sets the main form's change flag, which the loading guard continues to ensure.

@@ -32,6 +32,8 @@
         public CMailsettings_ss_ass_settings(string text)
         {
             InitializeComponent();
+            // Switching the antivirus scan on or off greys out every option that depends on it.
+            cbxVirusfilterEnDis.CheckedChanged += VirusfilterEnDis_CheckedChanged;
             //load objects and text and layout of form
             ConstructControl(text, true);
         }
@@ -90,6 +92,10 @@
             cmbQuarantine.SelectedIndex = 0;
             //fill data of config into objects
             getConfig();
+            // The enabled states depend on several checkboxes, and setting Checked to the value
+            // it already has raises no event. Set them once here so they always match the
+            // loaded profile.
+            updateEnabledState();
 
             // Cleared only after getConfig, so from here on only user edits count as changes.
             loading = false;
@@ -213,14 +219,46 @@
 
         #region objectchanged
         /// <summary>
+        /// enables or disables the options that depend on the antivirus scan
+        /// </summary>
+        private void VirusfilterEnDis_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the enabled states are updated here. The change flag for this checkbox is
+            // handled like for every other control, so it is not raised a second time.
+            updateEnabledState();
+        }
+
+        /// <summary>
+        /// enables the antivirus options only while the antivirus scan is enabled
+        /// </summary>
+        private void updateEnabledState()
+        {
+            // Only Enabled is changed. Checked and Text keep their values, so setConfig still
+            // saves the options of a disabled scan unchanged and they reappear when it is enabled.
+            bool scanEnabled = cbxVirusfilterEnDis.Checked;
+            lblQuarantine.Enabled = scanEnabled;
+            cmbQuarantine.Enabled = scanEnabled;
+            cbxQuarantine.Enabled = scanEnabled;
+            lblFile.Enabled = scanEnabled;
+            cbxRemovExe.Enabled = scanEnabled;
+            cbxRecursion.Enabled = scanEnabled;
+            cbxEncrypted.Enabled = scanEnabled;
+            cbxSenderWarning.Enabled = scanEnabled;
+            cbxInsertWarning.Enabled = scanEnabled;
+            //the text boxes additionally need their own checkbox
+            tbxSenderWarning.Enabled = scanEnabled && cbxSenderWarning.Checked;
+            tbxInsertWarning.Enabled = scanEnabled && cbxInsertWarning.Checked;
+        }
+
+        /// <summary>
         /// activates textbox if SentderWarning is enabled
         /// </summary>
         private void cbms_ss_ass_s_senderwarning_CheckedChanged(object sender, EventArgs e)
         {
-            // The text box is usable only while its checkbox is checked. This also runs when
-            // getConfig sets Checked during load. If the loaded value equals the current state, no
-            // event fires and the text box keeps its designer default of disabled.
-            tbxSenderWarning.Enabled = cbxSenderWarning.Checked;
+            // The text box is usable only while its checkbox is checked and the antivirus scan
+            // is enabled. loadScreen sets the state again after getConfig, so it is also right
+            // when the loaded value raises no event.
+            updateEnabledState();
             SetConfigChanged(sender, e);
         }
         /// <summary>
@@ -229,8 +267,8 @@
         private void cbms_ss_ass_s_insertwarning_CheckedChanged(object sender, EventArgs e)
         {
             // Same rule as for the sender warning: the insert text is editable only while
-            // insertion is enabled.
-            tbxInsertWarning.Enabled = cbxInsertWarning.Checked;
+            // insertion and the antivirus scan are enabled.
+            updateEnabledState();
             SetConfigChanged(sender, e);
         }
         #endregion
